Product groups carry a group type, but the lookup that returns the groups of a product can only return all of them. A caller interested in one or a few types has to fetch everything and sort out the rest itself, including groups that have no type. Callers should be able to ask for a product's groups restricted to a chosen set of group types. Groups without a type do not belong in such a restricted result, and asking for an empty set of types gives an empty list. The existing lookup by product alone must keep returning what it returns today, in the same order.

GetGroupsOfProduct takes a product id and nothing else. It sends that id as @ID_0600_PRODUCT to proc_T0600_PRODUCT_get_product_groups, then walks the rows, creates a ProductGroupVO for each, fills it through PopulateVO and adds it to the list. Nothing in that loop makes a choice, so every row that comes back becomes a group in the result.

The information needed to choose is already understood by this class. PopulateColumn has a case for ID_0023_PRODUCTGROUPTYPE that turns the value into a ProductGroupTypeVO and assigns it to ProductGroupType. The type is therefore part of a group as this class reads it, yet it cannot be used to ask for groups. Any caller that wants only certain types has to repeat the same loop outside, and has to remember that ProductGroupType may be null for a group without a type.

I want a second form of GetGroupsOfProduct that also takes the ids of the wanted group types. The one-argument form stays as a public method with its present signature and passes null for the types, which means no restriction. I prefer an overload to an optional parameter on the existing method because already compiled callers still find the signature they were built against. It also keeps the summary on the short form accurate as it stands.

The types come in as an IEnumerable of Guid and not as a single Guid. One type is then just a set with one member, and a caller that needs two types does not have to run the procedure twice and merge the lists. I copy the ids into a HashSet at the start. That matters for a lazily evaluated sequence, which would otherwise be run again for each row, and it makes duplicate ids harmless.

The other obvious route is to hand the types to the stored procedure. The present call passes one parameter, the product id, and a new one would need a matching change in the database, released together with the code. An older procedure would reject the unknown parameter. The number of groups per product is probably small, so choosing among the returned rows costs little, and it keeps the whole feature in this class.

Within the loop I test the row before the ProductGroupVO is created. Testing group.ProductGroupType afterwards would also be possible, but it means building objects only to drop them. It also has a worse weakness: if the result ever lacked the type column, ProductGroupType would simply stay null and the restricted list would come back empty without any hint. Reading the column from the DataRow by name throws an ArgumentException in that situation, which points straight at the cause.

That does make the restricted form depend on the procedure returning ID_0023_PRODUCTGROUPTYPE. It probably does, since the rows feed the same mapping, but this still has to be checked against the database before anyone relies on it. The unrestricted form gains no such dependency, because with null the test on the row is skipped altogether and the column is never touched there.

The column name would now be needed in two places, the mapping case and the test on the row. If those two drifted apart, the type shown on a group and the type used to select it could differ. I put the name in one private constant and use it for both. A constant string is valid as a case label, so the switch keeps behaving exactly as before. ProductAssignmentDO also calls PopulateVO on this class to fill the group of an assignment, so it is important that the mapping itself does not move.

Two edge cases need a firm answer. A row whose type is DBNull has no type, so it matches no set of wanted types and is left out; checking for DBNull first also avoids a failing cast to Guid. An empty set of types is different from null: it asks for groups of no type at all, and the only sensible answer is an empty list. I return that before the parameters are prepared, so the procedure is not run for a result that is already known.

Take a product whose rows are Pumps with type A, Spares with type B and Misc with a null type, in that order. Today the only possible call returns Pumps, Spares and Misc, and the one-argument call goes on returning those three. With the new form and a set holding only A, the first row passes the test, the second is skipped because B is not in the set, and the third is skipped because its value is DBNull, so the list holds just Pumps. With A and B it holds Pumps and then Spares, since the rows are still visited in the order they arrive.

The new method keeps the existing body, including its catch block with the bare throw, so a failing procedure call reaches the caller in the same way through either form. The one-argument form adds just one more method call in front. The header comment has to follow too, because it describes the listing only as the groups a product belongs to; it should say that the list can be narrowed by type and that this happens on the returned rows.

Tests should pin down that the short form and the long form with null give the same groups in the same order. They should also cover a single wanted type, two wanted types, an id that no row carries, and a group without a type being absent from any restricted result. For the empty set it is worth asserting both the empty list and that the procedure is not called, since that second part is easy to lose later. A check that ProductGroupType is still filled by PopulateVO would guard the shared column name.

@@ -1,6 +1,8 @@
 /*
  * Reads rows of the PRODUCTGROUP table into ProductGroupVO objects and, through a stored
- * procedure, lists the groups a product belongs to. Saving is refused, because
+ * procedure, lists the groups a product belongs to, either all of them or only those of given
+ * group types. The procedure is called with the product id only, so the restriction to types is
+ * applied here to the rows it returns. Saving is refused, because
  * PrepareSaveParameters throws. Its PopulateVO is also called from the product-assignment list.
  * That list fills a group from the same row as the assignment, then loads the group type through
  * TypeDO whenever ProductGroupType was set by this mapping.
@@ -18,6 +20,10 @@
 {
     public class ProductGroupDO : BaseDOgeneric<ProductGroupDO, ProductGroupVO>
     {
+        // Holds the id of the group type. PopulateColumn and the type restriction of
+        // GetGroupsOfProduct both read it and have to agree on the name.
+        private const string GroupTypeColumn = "ID_0023_PRODUCTGROUPTYPE";
+
         //table mapping
         protected override int TableNo
         {
@@ -45,7 +51,7 @@
                 case "ID_0700_COSTCENTER":
                     vo.CostCenter = new CostCenterVO((System.Guid)value);
                     break;
-                case "ID_0023_PRODUCTGROUPTYPE":
+                case GroupTypeColumn:
                     // ProductAssignmentDO checks ProductGroupType for null before loading the
                     // type, so this case is what makes the type available there.
                     vo.ProductGroupType = new ProductGroupTypeVO((System.Guid)value);
@@ -61,9 +67,36 @@
         /// </summary>
         public IEnumerable<ProductGroupVO> GetGroupsOfProduct(Guid productId)
         {
+            return this.GetGroupsOfProduct(productId, null);
+        }
+
+        /// <summary>
+        /// Lists the groups of a product that have one of the given group types, in the order the
+        /// procedure returns them. Groups without a type are left out of a restricted list.
+        /// </summary>
+        /// <param name="productId">The product whose groups are listed.</param>
+        /// <param name="productGroupTypeIds">
+        /// Ids of the wanted group types. Null lists the groups of every type and those without a
+        /// type; an empty sequence gives an empty list.
+        /// </param>
+        public IEnumerable<ProductGroupVO> GetGroupsOfProduct(Guid productId, IEnumerable<Guid> productGroupTypeIds)
+        {
             try
             {
                 List<ProductGroupVO> groupList = new List<ProductGroupVO>();
+
+                // Null stands for no restriction. The ids are copied once, so the sequence is not
+                // run again for every row.
+                HashSet<Guid> wantedTypeIds = null;
+                if (productGroupTypeIds != null)
+                {
+                    wantedTypeIds = new HashSet<Guid>(productGroupTypeIds);
+                    if (wantedTypeIds.Count == 0)
+                    {
+                        // No type is wanted, so no group can match and no query is needed.
+                        return groupList;
+                    }
+                }
 
                 // Params
                 List<SqlParameter> sqlParameters = new List<SqlParameter>();
@@ -79,6 +112,12 @@
 
                 foreach (DataRow dataRow in ds.Tables[0].Rows)
                 {
+                    // Decided on the row, so no VO is built for a group that is left out.
+                    if (wantedTypeIds != null && !HasGroupType(dataRow, wantedTypeIds))
+                    {
+                        continue;
+                    }
+
                     ProductGroupVO group = new ProductGroupVO();
                     // Uses the two-argument PopulateVO overload, unlike the finders in the other
                     // DOs, which pass true as a third argument.
@@ -95,6 +134,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether the group in the row has one of the given types. A group without a type
+        /// has none of them. A row that lacks the type column makes the lookup throw, which is
+        /// preferred to a list that is silently empty.
+        /// </summary>
+        private static bool HasGroupType(DataRow dataRow, HashSet<Guid> typeIds)
+        {
+            object value = dataRow[GroupTypeColumn];
+            if (value == DBNull.Value)
+            {
+                return false;
+            }
+
+            return typeIds.Contains((System.Guid)value);
+        }
+
         /// <summary>
         /// Any caller that requests save parameters for a product group reaches the throw below,
         /// whatever the VO holds.
